Several timing checks in the rate limiter tests do not prove what they claim. The rate gate test accepts a gate whose window is about half as long as asked. The throttled enumeration test looks only at the total time, so items may arrive in the wrong bursts. The timer test never notices an item forwarded before its tokens exist. The rate gate check can also fail a correct gate if the test thread pauses at the wrong moment. Early passes should be caught in each case, while such a pause should do no harm.

The common fault is where these checks take their time from. A limiter's promise is a lower bound: no pass comes earlier than its slot or its tokens allow. To test it, the clock has to start before the event that begins the wait, and each pass that has a bound has to be read. The present checks start the clock late, read it only at the end, or do not read it at all.

In the rate gate test the stopwatch starts after `Peek` has returned, and the third pass is compared with the reported `wait` minus 50 ms. So the only measure of the gate is the gate's own report, and the range check accepts anything from 100 to 300 ms. Suppose the gate wrongly uses a 150 ms window. `Peek` reports about 150 ms, which is in range, the third call passes about 150 ms later, and the check asks for only 100 ms. Everything passes although the window is half of what the constructor was given.

The same late start can also condemn a correct gate. If the thread is held for 120 ms between `Peek` and the start of the stopwatch, a reported wait of 290 ms shows up as about 170 ms on the stopwatch, and the check asks for 240 ms. I start the stopwatch before the first pass and read it just before `Peek`. The third pass must then come no earlier than that reading plus the reported wait, less the slack. In the paused example the hold falls inside the measured span, so the check holds. A second check asks for 250 ms since the start, independent of what `Peek` said, and the 150 ms gate fails it.

I considered simply raising the lower end of the range for `wait`, say to 250 ms. That catches the short window too, but it makes the test more sensitive to a slow machine, because a true wait shrinks while the thread is held. Lower bounds measured from an early start have the opposite property: a delay can only make the elapsed time longer. The range check stays exactly as it is, so nothing that is caught today slips through.

The enumeration test describes arrivals at about 0, 0, 150, 150, 300 and 300 ms, but compares only the total with 250 ms. A limiter that releases four items at once and the last two at 300 ms passes. I record the stopwatch as each item comes out of `LimitRate` and require the item at index `i` to arrive no earlier than `150 * (i / 2) - 50` ms. In that example the item at index 2 arrives near 0 ms while its bound is 100 ms, so it fails. For the first two items the bound is negative and always holds, which matches their passing at once. The total and the order are still checked.

The timer test waits up to 3 seconds for the first item and sets no lower limit. A bucket that forwards the 50 straight from `Dispatch`, with no tokens at all, sets `first` immediately and the wait succeeds. I check that nothing has been forwarded before `StartFilling`, under the same lock the callback takes. I also require 450 ms before the first item, since 50 tokens at about 100 per one-second tick stand for 500 ms, and the usual 50 ms is slack.

That stopwatch starts before the bucket is constructed, not at `StartFilling`. The bucket probably counts elapsed time from one of those two moments, and I do not want the test to depend on which. Starting at the earlier one is safe in both cases, and with a tick of one second a correct bucket clears 450 ms comfortably.

What these tests should pin down, then, is an earliest moment for every wait they describe. I add no tight upper limits, because those would fail on a busy machine without saying anything about the limiter. The failure messages carry the measured times, so an early pass can be told apart from a wrong report by `Peek`.

@@ -25,15 +25,23 @@
             using (var gate = new RateGate("test", 2, TimeSpan.FromMilliseconds(300)))
             {
                 Assert.Equal(TimeSpan.Zero, gate.Peek());
+                // Started before the first pass, so a pause of this thread can only lengthen the
+                // measured times.
+                var stopwatch = Stopwatch.StartNew();
                 Assert.True(gate.WaitToProceed(TimeSpan.Zero, 1));
                 Assert.True(gate.WaitToProceed(TimeSpan.Zero, 1));
                 Assert.False(gate.WaitToProceed(TimeSpan.Zero, 1));
+                // read before Peek, so the reported wait runs from this moment or a later one
+                var peeked = stopwatch.Elapsed;
                 var wait = gate.Peek();
                 Assert.InRange(wait, TimeSpan.FromMilliseconds(100), TimeSpan.FromMilliseconds(300));
 
-                var stopwatch = Stopwatch.StartNew();
                 Assert.True(gate.WaitToProceed(TimeSpan.FromSeconds(2), 1));
-                Assert.True(stopwatch.Elapsed >= wait - TimeSpan.FromMilliseconds(50), "passed after " + stopwatch.Elapsed);
+                var passed = stopwatch.Elapsed;
+                Assert.True(passed >= peeked + wait - TimeSpan.FromMilliseconds(50),
+                    "passed after " + passed + ", told at " + peeked + " to wait " + wait);
+                // whatever Peek reported, the first slot comes free only 300 ms after the first pass
+                Assert.True(passed >= TimeSpan.FromMilliseconds(250), "passed after " + passed);
             }
         }
 
@@ -63,14 +71,27 @@
         {
             var stopwatch = Stopwatch.StartNew();
             // At 2 per 150 ms, the six items pass at about 0, 0, 150, 150, 300 and 300 ms, which
-            // is 300 ms in all. The check asks for 250 ms to leave 50 ms of slack, and the items
-            // keep their order.
-            var items = Enumerable.Range(1, 6).LimitRate("limit", 2, TimeSpan.FromMilliseconds(150)).ToList();
+            // is 300 ms in all. The checks ask for 50 ms less than these times as slack, and the
+            // items keep their order.
+            var arrivals = new List<TimeSpan>();
+            var items = Enumerable.Range(1, 6).LimitRate("limit", 2, TimeSpan.FromMilliseconds(150))
+                .Select(item =>
+                {
+                    arrivals.Add(stopwatch.Elapsed);
+                    return item;
+                })
+                .ToList();
             stopwatch.Stop();
 
             Assert.Equal(Enumerable.Range(1, 6), items);
             // 2 pass at once, then 2 more after each 150 ms
             Assert.True(stopwatch.Elapsed >= TimeSpan.FromMilliseconds(250), "took " + stopwatch.Elapsed);
+            // the total does not show when the items in the middle came, so each one is checked
+            for (var i = 0; i < arrivals.Count; i++)
+            {
+                var earliest = TimeSpan.FromMilliseconds(150 * (i / 2) - 50);
+                Assert.True(arrivals[i] >= earliest, "item " + items[i] + " came after " + arrivals[i]);
+            }
         }
 
         [Fact]
@@ -128,6 +149,8 @@
                 Assert.NotEqual(TimeSpan.Zero, TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow));
                 var forwarded = new List<int>();
                 var first = new ManualResetEventSlim(false);
+                // started before the bucket exists, so no filling time is missed
+                var stopwatch = Stopwatch.StartNew();
                 // Capacity 1000, no starting tokens and about 100 tokens per tick. The callback
                 // runs on the timer's thread, so the list is locked.
                 var bucket = new TokenBucket<int>("timed", 1000, 0, 100, -1, size => size, item =>
@@ -140,10 +163,18 @@
                 });
                 bucket.Dispatch(50);
                 bucket.Dispatch(900);
+                // without tokens both items are queued
+                lock (forwarded)
+                {
+                    Assert.Empty(forwarded);
+                }
                 bucket.StartFilling();
 
                 // one tick (1 s) adds about 100 tokens: enough for 50, not for 900
                 Assert.True(first.Wait(TimeSpan.FromSeconds(3)));
+                var elapsed = stopwatch.Elapsed;
+                // 50 tokens at 100 per second stand for 500 ms
+                Assert.True(elapsed >= TimeSpan.FromMilliseconds(450), "forwarded after " + elapsed);
                 // Leaves 100 ms for a second forward to appear; the 900 needs about nine ticks, so
                 // only the 50 is expected.
                 Thread.Sleep(100);
